Volume changes and stereo width adjustments go through the selection one sample at a time, so processing a long recording costs more processor time than such simple arithmetic needs. Make both faster on long selections, with exactly the same resulting samples and the same progress reports.

Both loops do independent arithmetic on float arrays. Scale multiplies each sample of a channel by one factor, and the width loop turns each left/right pair into a middle and a side, then writes back their sum and difference. No sample depends on a neighbour, yet each is loaded, computed and stored alone. The .NET JIT does not vectorize such loops by itself, so the SIMD registers go mostly unused. At 48,000 samples a second, ten minutes of stereo is 57.6 million samples, so the per-sample cost dominates in Scale.

I use Vector<float> from System.Numerics, because it adapts to the machine: eight floats at a time with AVX2, four on Arm. That suits a program that also has a Mac front end, where the volume slider applies a GainEffect. Splitting channels across threads is the other route, but it would complicate the context.Report call that follows each channel, and it gives nothing extra for mono. I keep that call where it is, so progress still moves in steps of 1/ChannelCount.

The results have to stay identical, so the block version keeps the order of operations: add or subtract, times 0.5, times the width. For left 1 and right 0 at width 2, the present lines give a middle of 0.5 and a side of 1, hence 1.5 and -0.5, and each lane gives the same. In Scale, a 20-sample channel takes 20 separate multiplies today; with eight lanes it takes two blocks and a four-sample tail, and a sample of 0.5 with factor 0.5 is 0.25 either way.

The edge is the remainder. The block loop runs only while a full block fits, so a channel shorter than one block, or an empty one, goes straight to the scalar tail. Left and right are probably always equally long, which the present loop already relies on by using left.Length for both. Tests should compare both effects exactly against plain scalar arithmetic for lengths of 0, 1, one block, and one block plus or minus one, with widths 0, 1 and 2.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 
 namespace Lucent.Editor.Effects;
 
@@ -176,10 +177,15 @@
 
     internal static void Scale(AudioBuffer audio, float factor, EffectContext context)
     {
+        int lanes = Vector<float>.Count;
         for (int c = 0; c < audio.ChannelCount; c++)
         {
             var channel = audio.Channels[c];
-            for (int i = 0; i < channel.Length; i++) channel[i] *= factor;
+            // Whole SIMD blocks first, then the few samples that don't fill one.
+            int i = 0;
+            for (; i <= channel.Length - lanes; i += lanes)
+                (new Vector<float>(channel, i) * factor).CopyTo(channel, i);
+            for (; i < channel.Length; i++) channel[i] *= factor;
             // Progress moves only after a whole channel, in steps of 1/ChannelCount.
             context.Report((c + 1.0) / audio.ChannelCount);
         }
@@ -504,11 +510,23 @@
         var left = input.Channels[0];
         var right = input.Channels[1];
         float w = (float)Width;
-        for (int i = 0; i < left.Length; i++)
-        {
-            float mid = (left[i] + right[i]) * 0.5f;
+        int lanes = Vector<float>.Count;
+        int i = 0;
+        for (; i <= left.Length - lanes; i += lanes)
+        {
+            var l = new Vector<float>(left, i);
+            var r = new Vector<float>(right, i);
+            var mid = (l + r) * 0.5f;
             // Width 0 zeroes the side (mono), 1 leaves L and R exactly, and 2 doubles the side.
             // For example, L 1 and R 0 at width 2 give L 1.5 and R -0.5.
+            var side = (l - r) * 0.5f * w;
+            (mid + side).CopyTo(left, i);
+            (mid - side).CopyTo(right, i);
+        }
+        // The samples that don't fill a whole SIMD block get the same arithmetic one by one.
+        for (; i < left.Length; i++)
+        {
+            float mid = (left[i] + right[i]) * 0.5f;
             float side = (left[i] - right[i]) * 0.5f * w;
             left[i] = mid + side;
             right[i] = mid - side;
